The message and caption of the message box action each repeat the same steps to resolve tokens and turn a missing result into empty text. State that rule once for both strings, so they cannot drift apart. The box must show the same text as today.

When nothing is cached, ReplaceTokens passes MessageText and Caption through ActionList.ReplaceTokens, stores both results, and then checks each field for null in its own block to swap in an empty string. The rule is simple: resolve the text and never end up with null. It is spelled out twice, though, and each copy is split between an assignment and a later check. The single null check on the message field depends on both copies being right, because it also stands in for the caption.

I want one small private method that takes the stored text, calls ActionList.ReplaceTokens with this action, and falls back to an empty string. ReplaceTokens then becomes two assignments inside the existing check. Putting a null-coalescing fallback on each assignment would be shorter still, but the fallback would remain written twice and its reason would need a comment covering both. I also keep the two cache fields and the one check as they are, since the comment above them stays true: both strings are still non-null once the block finishes.

Take a caption for which ActionList.ReplaceTokens returns null. Today _convertedCaption is briefly null and the later check makes it an empty string; with the helper it is assigned an empty string directly. If the message resolves to "Saved", both forms store "Saved". MessageBox.Show receives the same arguments either way, and the message is still resolved before the caption.

One narrow difference exists if resolving the caption throws after the message came back null. Today the message field is left null, so the next call tries again; afterwards it already holds an empty string, so the next call skips resolving. That is what already happens today when the message is non-null and the caption throws, so I accept it. A test should pin down that null results for either string reach the cache as empty text, and that a second call does not resolve again.

@@ -59,18 +59,8 @@
             // made non-null below, so this one check also covers the caption.
             if (this._convertedMessageText == null)
             {
-                this._convertedMessageText = ActionList.ReplaceTokens(this, this.MessageText);
-                this._convertedCaption = ActionList.ReplaceTokens(this, this.Caption);
-                // Null results become empty strings so that MessageBox.Show always gets text and
-                // the cache counts as filled.
-                if (this._convertedMessageText == null)
-                {
-                    this._convertedMessageText = "";
-                }
-                if (this._convertedCaption == null)
-                {
-                    this._convertedCaption = "";
-                }
+                this._convertedMessageText = this.ResolveText(this.MessageText);
+                this._convertedCaption = this.ResolveText(this.Caption);
             }
         }
 
@@ -78,6 +68,15 @@
         {
             this.ReplaceTokens();
             System.Windows.Forms.MessageBox.Show(this._convertedMessageText, this._convertedCaption, MessageBoxButtons.OK, this.MessageBoxIcon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Replaces the tokens in the text. A null result becomes an empty string so that
+        /// MessageBox.Show always gets text and the cache counts as filled.
+        /// </summary>
+        private string ResolveText(string text)
+        {
+            return ActionList.ReplaceTokens(this, text) ?? "";
         }
 
         /// <summary>
